The pyramid bonus waits for a click in every row for as long as it takes. If the player walks away, the round sits on "Pick a tile to climb the pyramid!" and never gets to its win, so the game behind it cannot move on. I want an optional time limit per row, settable on the view in whole seconds. When it runs out, a tile in the current row is picked for the player, and the last five seconds should be counted down in the message. Left unset, the bonus must behave exactly as it does today.

The bonus moves forward only through Tile_OnClick. InitWinnings ends by writing "Pick a tile to climb the pyramid!" into MessageText, and an UP result writes "Up you go! Pick a tile in row N." and returns. After either message nothing is scheduled, so the view sits there until a tile is clicked. That is fine with a player at the screen and a dead end without one.

It matters beyond this view because PyramidProgressiveGameState subscribes its ExitState to the view's OnComplete. That event is probably raised once the win has been shown, and the win is only reached through picks. An abandoned row therefore most likely holds the whole game in the bonus state.

Picking on the player's behalf is fair here, because the tile does not decide the outcome. Tile_OnClick takes the next entry from the winnings queue whichever tile it is handed. A timed pick gets precisely the result a click would have got at that moment, so I have no choice to make that could cost or favour anyone. I take the middle tile, at index Count / 2: the second of three, or the only one in a row of one. A random tile would look livelier, but it would draw on a random sequence for something purely cosmetic and make the behaviour harder to pin in a test.

The limit becomes a public field, AutoPickSeconds, next to Tiles, so it can be set in the inspector like the tile list. Its default is 0, meaning no limit. With 0 the new AskForPick writes the same message as before and returns, so an existing scene sees the same texts and the same endless wait. Whole seconds suit it, since the countdown shows whole numbers and the clock steps once a second.

For the clock itself I want to use After, which the view already relies on for delayed work. A per-frame Update would be the other route, but the base view may have its own Update, and a second one here could hide it. CountDownPick handles one second and schedules the next through After(1f, ...). I am assuming After accepts a float delay, as the RevealTime calls suggest; that is worth confirming against the base class. Stepping this way may drift by a frame or so per second, which nobody will notice on a limit of this kind.

The real risk is a stale clock. I can't count on a way to cancel something handed to After, so a step scheduled for row 1 still fires after the player has clicked in row 1 and moved to row 2. If it acted, it would shorten the time for row 2 or overwrite its message. Checking the picking flag is not enough, because picking stays true while the player climbs.

So each clock carries the number of the turn it was started for, and pickTurn moves on whenever that turn is over. It moves on in AskForPick, when a pick is accepted in Tile_OnClick, and in Reset. A step that finds a different number simply returns and schedules nothing further. The increment in Tile_OnClick is what stops the clock when a pick ends the game, since no new request for a pick follows. The one in Reset covers a bonus torn down in the middle of a row, and the one in AskForPick covers a second InitWinnings with no Reset in between.

Take AutoPickSeconds at 8 and a player who has left. Under the present lines the first message stays up indefinitely. Under the new ones it stays plain for the first three seconds, then reads "Pick a tile to climb the pyramid! (5)" and counts down to "(1)", and at eight seconds the middle tile goes through Tile_OnClick. If that result is UP and the climb is allowed, row 2 opens with its own full eight seconds. If it is credits, the view carries on to the win just as it does after a click.

Now take the same limit with a click two seconds in, again an UP. Suppose the first clock was started for turn 2. The click moves pickTurn to 3, and the request for row 2 moves it to 4. When the first clock's next step arrives it holds 2, sees 4 and stops, and row 2 runs on its own clock alone. With a limit of 3, which is below the five-second countdown, the number is simply there from the start: the first message immediately becomes "... (3)".

Two corners need care. If the winnings queue is empty, Tile_OnClick ignores picks, so counting down would promise something that never happens; AskForPick starts no clock then, nor when there is no row to pick in. The timed pick also goes through Tile_OnClick rather than a parallel path, so revealing the other tiles, adding up credits and climbing all stay in one place. It does rely on every row having at least one tile, which any pyramid worth playing should have. The header comment, which describes the flow purely in terms of clicks, has to mention the timed pick as well.

A test should pin the default first: with AutoPickSeconds at 0, the two messages are unchanged and no pick happens however long it waits. With a small limit and two queued results, the first of them UP, it should check that the second tile of a three-tile first row is taken when the time is up, and that the next row gets its full time. The most valuable case is a click just before the limit, asserting that the old clock neither picks in the new row nor touches its message. The last is a Reset in the middle of a countdown, after which nothing more should be picked or written.

@@ -4,6 +4,8 @@
  * the bottom row. Each click on a current-row tile takes the next result, whichever tile was
  * picked, shows it there and fills the row's other tiles from the second queue. An UP result opens
  * the next row; anything else ends the game and, after RevealTime, shows the win.
+ * With AutoPickSeconds set, a row left alone for that long has its middle tile picked for the
+ * player, and the message counts down the last seconds before that.
  */
 using System.Collections.Generic;
 using Engine;
@@ -17,6 +19,18 @@
 {
 	public List<tk2dUIItem> Tiles;
 
+	/// <summary>
+	/// Seconds the player has in each row before a tile is picked for them; 0 waits without limit.
+	/// </summary>
+	public int AutoPickSeconds = 0;
+
+	// The message shows the time left once it is down to this many seconds.
+	private const int CountdownFrom = 5;
+
+	// Moves on whenever a row is opened or picked or the view is reset, so that a clock started
+	// earlier can tell that it is out of date.
+	private int pickTurn;
+
 	private Queue<Resource> winnings = new Queue<Resource>();
 	private Queue<Resource> others = new Queue<Resource>();
 	private List<List<tk2dUIItem>> rows = new List<List<tk2dUIItem>>();
@@ -49,6 +63,8 @@
 		base.Reset();
 		winnings.Clear();
 		others.Clear();
+		// Stops the clock of a row that was still waiting for its pick.
+		pickTurn++;
 		row = 0;
 		picking = false;
 		if (Tiles != null)
@@ -105,7 +121,54 @@
 			rows.Add(rowTiles);
 		}
 
-		SetText(MessageText, "Pick a tile to climb the pyramid!");
+		AskForPick("Pick a tile to climb the pyramid!");
+	}
+
+	/// <summary>
+	/// Shows the message for the current row and, with AutoPickSeconds set, starts the row's clock.
+	/// </summary>
+	private void AskForPick(string message)
+	{
+		pickTurn++;
+		SetText(MessageText, message);
+		// Without a row or a result a pick does nothing, so there is nothing to count down to.
+		if (AutoPickSeconds <= 0 || row >= rows.Count || winnings.Count == 0)
+		{
+			return;
+		}
+		CountDownPick(pickTurn, AutoPickSeconds, message);
+	}
+
+	/// <summary>
+	/// One step of the clock started for the given turn; it calls itself every second until the
+	/// time is up or the turn is over.
+	/// </summary>
+	private void CountDownPick(int turn, int secondsLeft, string message)
+	{
+		// The row was picked or the view was reset since this clock started.
+		if (turn != pickTurn)
+		{
+			return;
+		}
+		if (secondsLeft <= 0)
+		{
+			PickForPlayer();
+			return;
+		}
+		if (secondsLeft <= CountdownFrom)
+		{
+			SetText(MessageText, message + " (" + secondsLeft + ")");
+		}
+		After(1f, () => CountDownPick(turn, secondsLeft - 1, message));
+	}
+
+	/// <summary>
+	/// Picks the middle tile of the current row; the result is the next in the queue either way.
+	/// </summary>
+	private void PickForPlayer()
+	{
+		List<tk2dUIItem> rowTiles = rows[row];
+		Tile_OnClick(rowTiles[rowTiles.Count / 2]);
 	}
 
 	private void Tile_OnClick(tk2dUIItem tile)
@@ -117,6 +180,8 @@
 			return;
 		}
 
+		// The row has its pick, so its clock must not pick again.
+		pickTurn++;
 		Resource prize = winnings.Dequeue();
 		if (prize.Name == Resource.CreditsType)
 		{
@@ -145,7 +210,7 @@
 			{
 				Enable(next, true);
 			}
-			SetText(MessageText, "Up you go! Pick a tile in row " + (row + 1) + ".");
+			AskForPick("Up you go! Pick a tile in row " + (row + 1) + ".");
 			return;
 		}
 
